The sell widget keeps offering things that are no longer for sale. When SetItem is given no item, the button still shows the previous item's price and label. After a sale, clicking again before another item is set sells and tracks the same item a second time.

The button should always reflect a live offer. With no item set, or once the item has been sold, it should show no label and a price of zero, and clicks should be handled but sell nothing. Calling SetItem with an item, even the same one, should offer it again.

The sell button carries two pieces of information for the player, a price and a label, and both are written only inside the branch of SetItem that runs when sellItem is not null. There is no counterpart for the null case. A call with a null item therefore leaves the button exactly as the previous item left it, so the widget advertises a price that belongs to nothing.

The click side has a related gap. SoulButtonClicked takes whatever this.Equipment holds, checks it for null and hands it to the listeners. Nothing in the handler records that the item has just been sold. As long as Equipment still points at the same object, the next click passes all the same checks and announces the same sale again, and tracking follows the listeners each time. Whether the player is really paid twice depends on what the listener does with an item it has already taken, but the widget should not be asking that question of it.

Both gaps come from one missing idea: the widget has no notion of an offer being open or closed. It infers one from an item reference, and that reference answers a different question, namely which equipment is being displayed. So I add a small private flag, isOfferOpen, and let it decide whether a click may sell. SetItem opens the offer when it gets an item and closes it when it does not, and a sale closes it too.

Take an item whose soul price times the sell percentage comes to 50.7. The button shows 50, because the cast to long drops the fraction. If SetItem is then called with null, the present lines skip the branch and the button still reads 50 with its sell label. With the new lines the else branch runs CloseOffer, so the value becomes 0 and the label becomes empty. A click at that point finds isOfferOpen false and sells nothing.

Now take the same item and two clicks in a row with one listener attached, where the listener leaves the widget alone. Today the listener is called twice with the same item. With the flag, the first click finds the offer open, closes it and calls the listener once. The second click stops at the outer condition, and the listener's count stays at one.

The order inside the handler matters. I close the offer before invoking the listeners, not after. A listener may well react to a sale by calling SetItem with the next item, and if I closed afterwards I would wipe the price that had just been set and block the new offer. Closing first also covers a listener that somehow leads back into the click handler while it is still running: the inner click finds nothing to sell.

Closing first has a consequence when a listener throws. The sale is still not reported to tracking, as the existing comment says, but the offer now stays closed, whereas today another click would try again. I think that is the safer side to land on, since the widget cannot know how far the listener got before it failed. Setting the item again is enough to retry deliberately.

An obvious alternative is to set this.Equipment to null after the sale. I prefer not to, because Equipment belongs to the inherited display side of the widget and probably feeds the visible item details, so clearing it could have effects well beyond the button. Another option is to remember the last sold item and refuse it, but that would wrongly block an item that the player gets back and wants to sell again. A flag that SetItem resets has neither problem. I keep reading the item from Equipment, with its null check, so that an empty Equipment still sells nothing.

Some cases should stay as they are. With no subscribers, the handler does not enter the selling block at all, so the offer remains open and the price stays on the button; nothing was sold, so nothing should be withdrawn. An item whose price truncates to 0 is still a valid offer, which is why I do not use the button value as the signal. The price calculation and the menu_sell label move into OpenOffer unchanged.

For callers the contract becomes a little stricter: one SetItem call gives at most one sale. The shop scene subscribes to Sell and passes the clicked item to SetItem, so selecting an item there opens a fresh offer each time. What still has to be checked is whether ItemSold can decline a sale and expect the player to press the button again without a new selection. If so, it would need to call SetItem again, which works even from inside the listener. The comments on the event, the callback field and SetItem should say this, because their present wording promises a call on every press or says nothing about a missing item.

I make the closed state visible by setting the value to 0 and the label to an empty text, using the same two properties the open state already writes. Hiding or disabling the button might look nicer, but it would change the layout or input behaviour of the control, and I do not need either to correct the misleading offer. A click on the blank button still counts as handled, so it should not fall through to whatever lies behind the widget.

A test should pin down the transitions, not the flag. Setting an item and then null should leave a value of 0 and an empty label, and a click should then call no listener. Two clicks after one SetItem should produce exactly one call, and setting the same item again should permit exactly one more. The case I would most want covered is a listener that calls SetItem with a second item during the sale: afterwards the button must show the second item's price, and the next click must sell that second item.

@@ -25,7 +25,7 @@
         public delegate void SellCallback(Item soldItem);
 
         /// <summary>
-        /// Callback, which is called on sell button press
+        /// Callback, which is called on sell button press, as long as an item is on offer
         /// </summary>
         private SellCallback sellCallback;
 
@@ -35,7 +35,13 @@
         private SoulButton soulButton;
 
         /// <summary>
-        /// Callback, that is called, when sell button is pressed
+        /// Tells, whether the button currently offers an item, that has not been sold yet
+        /// </summary>
+        private bool isOfferOpen;
+
+        /// <summary>
+        /// Callback, that is called, when sell button is pressed while an item is on offer. Every
+        /// offer is sold at most once, the next one is opened by calling SetItem again.
         /// </summary>
         public event SellCallback Sell
         {
@@ -126,9 +132,10 @@
         }
 
         /// <summary>
-        /// Sets the sell item
-        /// </summary>
-        /// <param name="sellItem">Item to sell</param>
+        /// Sets the sell item and opens a new offer for it, even if the same item was sold before.
+        /// Without an item the current offer is withdrawn.
+        /// </summary>
+        /// <param name="sellItem">Item to sell, or null if nothing is for sale</param>
         /// <param name="itemToCompare">Compare item</param>
         /// <param name="player">Player</param>
         public override void SetItem(Item sellItem, Item itemToCompare, BasePlayer player)
@@ -137,11 +144,38 @@
 
             if (sellItem != null)
             {
-                // The shown price is the soul price scaled by the sell percentage and truncated to
-                // a long, so any fraction of a soul is dropped.
-                this.soulButton.Value = (long)(sellItem.SoulPrice * Item.SellPersentage);
-                ((Delta.Scenes.UserInterfaces.Controls.Label)this.soulButton).Text = Language.Get("menu_sell");
-            }
+                this.OpenOffer(sellItem);
+            }
+            else
+            {
+                // The button must not keep the price of the item, that was shown before.
+                this.CloseOffer();
+            }
+        }
+
+        /// <summary>
+        /// Opens the offer for an item and shows its price on the sell button
+        /// </summary>
+        /// <param name="sellItem">Item to sell</param>
+        private void OpenOffer(Item sellItem)
+        {
+            // The shown price is the soul price scaled by the sell percentage and truncated to
+            // a long, so any fraction of a soul is dropped.
+            this.soulButton.Value = (long)(sellItem.SoulPrice * Item.SellPersentage);
+            ((Delta.Scenes.UserInterfaces.Controls.Label)this.soulButton).Text = Language.Get("menu_sell");
+
+            this.isOfferOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the current offer, so that the sell button shows no price and sells nothing
+        /// </summary>
+        private void CloseOffer()
+        {
+            this.isOfferOpen = false;
+
+            this.soulButton.Value = 0;
+            ((Delta.Scenes.UserInterfaces.Controls.Label)this.soulButton).Text = string.Empty;
         }
 
         /// <summary>
@@ -151,15 +185,19 @@
         /// <param name="inputData">Input data</param>
         private void SoulButtonClicked(BaseUIElement sender, Command inputData)
         {
-            // Without subscribers nothing is sold or tracked, but the click still counts as
-            // handled.
-            if (this.sellCallback != null)
+            // Without subscribers or without an open offer nothing is sold or tracked, but the
+            // click still counts as handled.
+            if (this.sellCallback != null && this.isOfferOpen)
             {
                 Item sellItem = this.Equipment;
                 if (sellItem != null)
                 {
+                    // The offer is closed before the listeners run, so another click cannot sell
+                    // the item twice, and a listener can already open the next offer by SetItem.
+                    this.CloseOffer();
+
                     // Listeners run before tracking, so if a listener throws, the sale is not
-                    // reported.
+                    // reported. The offer stays closed in that case.
                     this.sellCallback(sellItem);
 
                     // The feature key joins type and level with no separator, and the value is the
